The menu tests check the sensitivity slider only once, inside the resolution test, with a single stored value of 40 and a single change to 70. Nothing checks that the chosen sensitivity is still shown when the player leaves for a hill and comes back to the menu, or that it works when the value goes down instead of up. A regression in how the menu reads the saved sensitivity on return would go unnoticed. I want the sensitivity behaviour covered over more than one pair of values and across a trip to a hill and back.

Today the resolution test sets controlsSensitivity to 40 in PlayerPrefs, opens the menu, finds the game_ui_stuff on StartMenu and checks that senseSlide.value reads 40. It then sets the slider to 70, calls senseChange and checks that PlayerPrefs holds 70. That proves two things, once each: the slider is filled from the stored value when the menu opens, and senseChange writes the slider's value back. It never proves the two work together, which is the part a player notices. Someone who changes the sensitivity, plays a hill and returns expects to see the new value on the slider.

I want a dedicated Theory for this. It stores a value, opens the menu, checks the slider shows it, moves the slider and calls senseChange, and checks the stored value. Then it leaves for a hill and comes back, and checks the slider again. For the trip I use the return path the pause test already uses, without its jump, restart and pause. Hill() loads a hill. Results.GetComponent<game_ui_stuff>().main() followed by Engine.Frame() brings the game back to level 0, and I assert Application.loadedLevel is 0 so a failed return cannot pass for a stale slider. Going through a hill and main() is closer to what a player does than calling Menu() twice, and it reuses calls this file already relies on.

The rows are 40 then 70, matching the existing numbers, and 70 then 40, which covers lowering the value. I stay with 40 and 70 because those are the only values the file already shows the slider accepting. A value near an end of the slider could be clamped by its range, and nothing here tells me that range. As a last step on return, I call senseChange again without touching the slider and check that PlayerPrefs still holds the chosen value. That pins down that the slider on the new menu really holds the chosen number, not just something that compares equal by accident, and that re-saving does not drift.

Under the present test, storing 40 and choosing 70 gives a slider of 40, then PlayerPrefs 70, and its sensitivity checks end there. Under the new row with the same input, the slider reads 40, then PlayerPrefs reads 70, then after Hill(), main() and a frame the level is 0, the slider reads 70, and PlayerPrefs still reads 70 after senseChange. With 70 then 40 the same checks run with the numbers swapped. This also checks that the menu doesn't just show the higher or the default value.

The new test and the resolution test both need the StartMenu component, and the new test needs it twice, before and after the trip. So I give the class a small instance helper that wraps Find<game_ui_stuff>("StartMenu"). The resolution test then uses it for its ui variable. Its own sensitivity checks stay exactly as they are, because no check may be dropped, and they still cover the 40 to 70 case on a single menu visit.

Find is called on the instance in the existing tests, so it is probably inherited from GameTest. The helper therefore has to be an instance member, unlike the static SignedSquare beside it. I fetch the component again after returning instead of keeping the first reference. The menu object after the reload is probably a new one, and an old reference could still show the value set by hand.

The header comment lists what the file covers and mentions sensitivity only as a button. I extend it to say the setting is checked across a return to the menu, so the comment stays true.

A risk worth noting is that Hill() may do more setup than loading a level. In the pause test it is the first call, and here it comes after the menu has been opened. If it reset PlayerPrefs, the final checks would fail. That would be a real finding about the helper, not something to hide, so I leave the order as a player would do it.

@@ -1,6 +1,7 @@
 /*
  * Covers the multiplayer flow against the GameServer fake and the menu's buttons for restart,
- * pause, leaving, quitting, resolution, sensitivity, rating and links. Afterwards it checks what
+ * pause, leaving, quitting, resolution, sensitivity, rating and links, including that a chosen
+ * sensitivity is still shown after a hill and a return to the menu. Afterwards it checks what
  * the Screen, Time, Application and PlayerPrefs stubs hold.
  */
 using Prime31;
@@ -14,6 +15,11 @@
 	/// this value taken at windX minus and plus 0.05.
 	/// </summary>
 	static float SignedSquare(float w) => Mathf.Sign(w) * w * w;
+
+	/// <summary>
+	/// The start menu's game_ui_stuff, looked up afresh so a reloaded menu is found too.
+	/// </summary>
+	game_ui_stuff StartMenu() => Find<game_ui_stuff>("StartMenu");
 
 	/// <summary>
 	/// Alone, with records of 999, the player places 1 and is paid 3050. With a rival scoring 999
@@ -71,12 +77,36 @@
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 	}
 
+	/// <summary>
+	/// The slider opens on the stored sensitivity, senseChange stores the slider's value, and after
+	/// a hill and main() the menu shows the chosen value again, whether it went up or down.
+	/// </summary>
+	[Theory]
+	[InlineData(40f, 70f)]
+	[InlineData(70f, 40f)]
+	public void The_chosen_sensitivity_is_shown_again_after_a_hill_and_a_return_to_the_menu(float stored, float chosen)
+	{
+		PlayerPrefs.SetFloat("controlsSensitivity", stored);
+		Menu();
+		Assert.Equal(stored, StartMenu().senseSlide.value);
+		StartMenu().senseSlide.value = chosen;
+		StartMenu().senseChange();
+		Assert.Equal(chosen, PlayerPrefs.GetFloat("controlsSensitivity"));
+		Hill();
+		Results.GetComponent<game_ui_stuff>().main();
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(chosen, StartMenu().senseSlide.value);
+		StartMenu().senseChange();
+		Assert.Equal(chosen, PlayerPrefs.GetFloat("controlsSensitivity"));
+	}
+
 	[Fact]
 	public void Resolution_sensitivity_rating_and_links()
 	{
 		PlayerPrefs.SetFloat("controlsSensitivity", 40f);
 		Menu();
-		var ui = Find<game_ui_stuff>("StartMenu");
+		var ui = StartMenu();
 		Assert.Equal(40f, ui.senseSlide.value);
 		ui.senseSlide.value = 70f;
 		ui.senseChange();
